When two connectors on one fabrication part report the same connector id, the inspection clears the id and records an error only on the later one. The first keeps the id and looks trustworthy, though nothing shows which connector really owns it, so a client can match a mate to the wrong end. Every connector sharing an id should be reported as unresolved, with the existing error text.

While walking a part's connectors, the code collects ids in the `connectorIds` set. When `Add` returns false, it nulls `connectorId` on the row just read and attaches "Duplicate connector identity; topology is unresolved." to that row alone. The row that introduced the id has already gone into `connectors` and is never touched again. So the error says the topology is unresolved, while the first row still presents the id as settled. Which connector gets to keep it depends only on the enumeration order of the `ConnectorSet`, and that says nothing about which one is right.

Take a part whose connectors report 1, 2 and 2. Today the rows carry 1, 2 and null, and only the third has the duplicate error. A client following a mate reference to connector 2 on this owner lands on the second row without any warning, though the third may be the one meant. With the change the rows carry 1, null and null, both colliding rows have the error, and connector 1 is unaffected. If three connectors all report 7, the present result is 7, null, null; the new one is three nulls with one duplicate error each.

A set can only say that an id has been seen, not where, so I replace it with a dictionary from id to the first row that reported it. That row is the same object already held by `connectors`, so correcting it in place is enough and row order stays as it is. I considered a second pass over `connectors` once the loop ends, but that needs its own grouping, and an exception partway through the set would skip it and leave a misleading id in the partial row. Handling the collision as it appears avoids that.

The third occurrence needs care. The dictionary entry has to remain after the first row's id is cleared, otherwise a third connector with the same id would pass as unique. Because the entry remains, the first row comes up again on each later collision, so I skip any row whose id is already null; that keeps it from gathering the same message repeatedly. Connectors that arrive without an id still bypass the check entirely, as they do now.

The first row can now grow slightly after its bytes were added to `connectorWireBytes`. The later row already has that property today, since its error is also attached after measuring, and the page total is probably taken from the finished owner row, so I leave the accounting alone. Clients will notice the cleared id and extra error on the first row, and the summary probably moves that connector from the open or connected count to the unknown one, which is the honest place for it. A test should pin the 1, 2, 2 and 7, 7, 7 cases, checking ids and exactly one duplicate message per colliding row, plus a part with distinct ids that comes through unchanged.

@@ -458,7 +458,10 @@
                 ConnectorManager manager = part.ConnectorManager;
                 ConnectorSet set = manager?.Connectors;
                 if (set == null) throw new InvalidOperationException("Connector manager is unavailable.");
-                HashSet<int> connectorIds = new HashSet<int>();
+                // Maps each connector id to the first row that reported it, so a later collision
+                // can also correct that earlier row. Entries stay after their row's id is cleared,
+                // which keeps a third connector with the same id from passing as unique.
+                Dictionary<int, JObject> firstRowById = new Dictionary<int, JObject>();
                 // This byte count is per owner and separate from the page total in Read, so one
                 // owner with large connector rows can fail the read on its own.
                 int connectorWireBytes = 0;
@@ -478,13 +481,27 @@
                     {
                         row["truncated"] = true;
                     }
-                    // A repeated connector id is nulled on the later connector and recorded as an
-                    // error; the first connector with that id keeps it.
-                    if (connectorRow["connectorId"].Type != JTokenType.Null
-                        && !connectorIds.Add((int)connectorRow["connectorId"]))
+                    // A repeated connector id identifies none of the connectors that report it, so
+                    // it is nulled and recorded as an error on every one of them, including the
+                    // first, which is already in the connectors array.
+                    if (connectorRow["connectorId"].Type != JTokenType.Null)
                     {
-                        connectorRow["connectorId"] = null;
-                        AddError((JArray)connectorRow["errors"], "Duplicate connector identity; topology is unresolved.");
+                        int connectorId = (int)connectorRow["connectorId"];
+                        JObject firstRow;
+                        if (firstRowById.TryGetValue(connectorId, out firstRow))
+                        {
+                            foreach (JObject duplicate in new[] { firstRow, connectorRow })
+                            {
+                                // The first row was already marked if this is a third or later repeat.
+                                if (duplicate["connectorId"].Type == JTokenType.Null) continue;
+                                duplicate["connectorId"] = null;
+                                AddError((JArray)duplicate["errors"], "Duplicate connector identity; topology is unresolved.");
+                            }
+                        }
+                        else
+                        {
+                            firstRowById.Add(connectorId, connectorRow);
+                        }
                     }
                     connectors.Add(connectorRow);
                 }
